Pressing Send on the feedback form starts a send and then forgets about it. The button stays available, so a second press while the first is still running sends the same message again. Field validation can disturb the service's error list mid-send, and a name or email typed in the meantime changes what the service is holding. If the send throws, the user is told nothing.

The form should allow one send at a time, leave the running one undisturbed, keep what the user types meanwhile, report a thrown failure, and become usable again afterwards.

Send builds HtmlBody from Message and the rank suffix, calls SendFeedbackAsync and returns. Its own comment says that the call is not awaited and that the result arrives later through the Errors change. So the form has no idea that a send is running, and everything else in it behaves as though it were idle. The duplicate send, the disturbed error list, the shifting sender details and the silent failure all follow from that one missing piece of knowledge.

The duplicate is the easiest to see. CanSend looks at Message and HasErrors only, and starting a send changes neither. With Message set to "Hi" and no errors, two quick presses call SendFeedbackAsync twice, and the recipient probably gets the same text twice. What I want is for the first press to make CanSend false until the send has ended, so that the second press does nothing.

The second problem is shared state. Email and Name have no storage in the view model: both setters write straight to the service that performs the send. Message is different, since it stays local until Send copies it. If Name is "A" when Send is pressed and the user changes it to "B" a moment later, the service holds "B" while the send is still in progress. Whether that reaches the outgoing mail depends on when the service reads it, which I would rather not rely on.

The error list is shared in the same way. Validation clears it and rebuilds it on a field query, while the service uses the same list to deliver the outcome of a send. A field query at the wrong moment can empty the list just before the handler looks at its Count, and an empty list is what the handler takes for success. In the worst case a failed send closes the form with a confirmation.

The last gap is exceptions. When the returned task faults, nothing here observes it, so the user sees no box and has no reason to think the message was lost. The service probably turns its usual failures into Errors entries, but the form should not depend on that being complete. A task that faults with the message "Queue full" produces nothing today; afterwards it should produce an error box with that text.

I represent the running send as one small private object, held in a field that is null while the form is idle. It carries the latest Name and Email and a note of whether the outcome has been shown. A plain boolean would cover the button, but the typed values and the outcome note would then need fields of their own, all reset together. One object that appears and disappears as a whole is harder to leave half reset, and its identity tells a late continuation whether it still matters.

The command library has an asynchronous command that could replace DelegateCommand and disable the button by itself. I decide against it because the button is only one of the consumers: the two properties, the Errors handler and the validation members all need to know about the send as well. Keeping DelegateCommand also leaves the type and behaviour of SendCommand as they are. Send becomes async void, which is acceptable for a command handler provided that it catches what the awaited call throws.

Inside Send the order matters. HtmlBody is set first, then Name and Email are copied into the pending object, the field is assigned and the command is told to re-check, and only then does the service start. If SendFeedbackAsync throws before it returns a task, the same catch deals with it. Send also returns at once if another send is already running, so it does not rely on every route to it asking CanSend first.

While a send is running, the Email and Name getters and setters use the pending object. In the earlier example the service keeps "A" until the end, the form reads back "B", and "B" is written to the service when the send finishes. If nothing was typed, the same values are written back. When no send is running the setters reach the service directly, exactly as now; that matters because the shell tests set Name on a fresh form and then send through the service themselves.

The outcome still arrives through the Errors change, and I keep that route because it is where success is recognised. The handler marks the running send as reported before it shows anything. If the service delivers its errors and its task then faults too, the user gets one box and not two. If the task completes without an Errors change, the form simply becomes idle and shows nothing extra, which matches the present silence in that case.

Closing the form mid-send needs care. OnDestroy already removes the handler, so a later outcome goes unreported today, and I keep it that way by dropping the pending send there. When the awaited call returns, both the failure report and the clean-up compare the field with their own send, find a mismatch and do nothing. No box opens over a form that is gone, and its unsaved name and email are not written over values that a newer form may have put on the service.

During a send the indexer returns an empty string before it reaches the validation, and Error returns an empty string instead of joining a list that the service may be changing. CanSend tests the running send first, so HasErrors is not evaluated in that period either. The cost is that a bad value typed mid-send is not flagged as it is typed. Finishing triggers a re-check of the command, and HasErrors probably validates again at that point, but how the base class computes it still has to be checked.

Tests should use a service whose task they complete by hand. With Message "Hi", executing the command twice must give one call, and CanExecute must be false until the task ends and true afterwards if there are no errors. Changing Name from "A" to "B" in between must leave "A" on the service and "B" on the form, then "B" on both. A faulted task must show one error box carrying the exception's message, and none if errors were already reported or the form was destroyed.

There is one limit I accept. The knowledge of a running send lives in the form, so if the service is shared between forms, a second form opened after the first is closed mid-send would not know about it. Solving that belongs in the service, which is the only place that sees every send. Within one form, each send now has a clear start and end, and the comments on the properties, the validation members and the class itself have to say so.

@@ -5,7 +5,9 @@
  * service's PropertyChanged event; OnDestroy removes that handler. Validation runs through
  * IDataErrorInfo, which calls the service's ValidateForSend on each field query and refreshes the
  * command's enabled state. Send starts an asynchronous send, and its result comes back as a change
- * to Errors, which the handler turns into a message box.
+ * to Errors, which the handler turns into a message box; an exception from the send is shown as
+ * well. Until the send ends no second one can start, validation pauses, and edits to Name and
+ * Email are held back from the service.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,22 @@
         private static readonly string NamePropertyNameInternal =
             ExpressionUtils.GetPropertyName<FeedbackViewModel>(x => x.Name);
 
+        // The send that is under way, or null while the form is idle.
+        private PendingSend currentSend;
+
+        /// <summary>
+        /// The form's side of one send: the latest Name and Email, including edits made since it
+        /// started, and whether its outcome has been shown.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public string Email { get; set; }
+
+            public string Name { get; set; }
+
+            public bool OutcomeReported { get; set; }
+        }
+
         #region Methods
 
         private void Init()
@@ -59,17 +77,46 @@
         public IDelegateCommand SendCommand { get; set; }
 
         /// <summary>
-        /// Email and Name have no backing field here: reading or writing them goes straight to the
-        /// service that performs the send.
-        /// </summary>
-        public string Email { get { return FeedbackService.Email; } set { FeedbackService.Email = value; } }
+        /// While the form is idle, reading or writing Email and Name goes straight to the service
+        /// that performs the send. During a send the service keeps the values it was started with,
+        /// and edits wait in the pending send until it ends.
+        /// </summary>
+        public string Email
+        {
+            get { return currentSend == null ? FeedbackService.Email : currentSend.Email; }
+            set
+            {
+                if (currentSend == null)
+                {
+                    FeedbackService.Email = value;
+                }
+                else
+                {
+                    currentSend.Email = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Message stays local until Send copies it into HtmlBody.
         /// </summary>
         public string Message { get; set; }
 
-        public string Name { get { return FeedbackService.Name; } set { FeedbackService.Name = value; } }
+        public string Name
+        {
+            get { return currentSend == null ? FeedbackService.Name : currentSend.Name; }
+            set
+            {
+                if (currentSend == null)
+                {
+                    FeedbackService.Name = value;
+                }
+                else
+                {
+                    currentSend.Name = value;
+                }
+            }
+        }
 
         public IFeedbackService FeedbackService
         {
@@ -97,6 +144,12 @@
             // rather than a string literal.
             if (e.PropertyName == ExpressionUtils.GetPropertyName<IFeedbackService>(x => x.Errors))
             {
+                // Noted before anything is shown, so a send that also throws is not reported twice.
+                if (currentSend != null)
+                {
+                    currentSend.OutcomeReported = true;
+                }
+
                 // An empty error list after sending means success: the form closes before the
                 // confirmation box.
                 if (FeedbackService.Errors.Count == 0)
@@ -130,6 +183,9 @@
         public override void OnDestroy()
         {
             FeedbackService.PropertyChanged -= FeedbackService_PropertyChanged;
+
+            // A send still under way runs on, but its end no longer concerns this form.
+            currentSend = null;
         }
 
         #endregion Public methods
@@ -138,8 +194,9 @@
 
         private bool CanSend()
         {
-            // Sending needs a message that is not blank and no errors reported by HasErrors.
-            var canSend = !string.IsNullOrWhiteSpace(Message) && !HasErrors;
+            // Sending needs no other send under way, a message that is not blank and no errors
+            // reported by HasErrors, which is not evaluated while a send is under way.
+            var canSend = currentSend == null && !string.IsNullOrWhiteSpace(Message) && !HasErrors;
             return canSend;
         }
 
@@ -153,16 +210,67 @@
             FeedbackService.PropertyChanged += FeedbackService_PropertyChanged;
         }
 
-        private void Send()
-        {
+        private async void Send()
+        {
+            if (currentSend != null)
+            {
+                return;
+            }
+
             // A suffix carrying the session rank is appended, so the message "Hi" with rank 3
             // becomes "Hi by user (access rank is 3)".
             FeedbackService.HtmlBody = Message +
                                        string.Format(@" by user (access rank is {0})", SessionService.UserRank);
 
-            // The call is not awaited; the result arrives later through the Errors change that the
-            // PropertyChanged handler reacts to.
-            FeedbackService.SendFeedbackAsync();
+            // From here until FinishSend the form holds Name and Email and CanSend is false.
+            var send = new PendingSend { Name = Name, Email = Email };
+            currentSend = send;
+            RaiseCanExecuteChanged(SendCommand);
+
+            try
+            {
+                // The result arrives through the Errors change that the PropertyChanged handler
+                // reacts to; awaiting tells when the send is over and whether it threw.
+                await FeedbackService.SendFeedbackAsync();
+            }
+            catch (Exception exception)
+            {
+                ReportSendFailure(send, exception);
+            }
+            finally
+            {
+                FinishSend(send);
+            }
+        }
+
+        /// <summary>
+        /// Shows what a send threw, unless its outcome was already shown or the form is destroyed.
+        /// </summary>
+        private void ReportSendFailure(PendingSend send, Exception exception)
+        {
+            if (currentSend != send || send.OutcomeReported)
+            {
+                return;
+            }
+
+            ShowMessageBox(Resources.Error, exception.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Makes the form idle again and hands the held Name and Email to the service. Does nothing
+        /// when the form was destroyed during the send.
+        /// </summary>
+        private void FinishSend(PendingSend send)
+        {
+            if (currentSend != send)
+            {
+                return;
+            }
+
+            currentSend = null;
+            Name = send.Name;
+            Email = send.Email;
+            RaiseCanExecuteChanged(SendCommand);
         }
 
         #endregion Protected methods
@@ -171,8 +279,14 @@
 
         string IDataErrorInfo.Error
         {
-            // Joins every current service error, one per line.
-            get { return string.Join(Environment.NewLine, FeedbackService.Errors); }
+            // Joins every current service error, one per line. During a send the service may be
+            // changing the list, so it is not read.
+            get
+            {
+                return currentSend == null
+                           ? string.Join(Environment.NewLine, FeedbackService.Errors)
+                           : string.Empty;
+            }
         }
 
         string IDataErrorInfo.this[string columnName]
@@ -183,6 +297,13 @@
 
                 // Returns no error until the service and its error list exist.
                 if (FeedbackService == null || FeedbackService.Errors == null)
+                {
+                    return error;
+                }
+
+                // Validation clears the error list that the service also uses for the outcome of a
+                // send, so it pauses until the send is over.
+                if (currentSend != null)
                 {
                     return error;
                 }
@@ -209,8 +330,8 @@
                         break;
                 }
 
-                // Runs for every column name, including ones the switch ignores, so each
-                // validation query also refreshes the Send button.
+                // Runs for every column name while no send is under way, including ones the
+                // switch ignores, so each such query also refreshes the Send button.
                 RaiseCanExecuteChanged(SendCommand);
 
                 return error;
